The click jobs are only ever tested with sound switched on. The Play, More Games, Credits and after-the-level buttons all run with IsSound=1, and the music test never runs the GameOver scene with sound off. Nothing shows that these buttons still load their scene, open the store or update the level state when sound is off, or that they stay silent then. A regression that ties a button's action to the sound setting, or plays the click regardless of it, would pass. Every click job should be covered with sound both on and off.

Every test drives the program through Run, which passes arguments straight to Program.Main. Settings are given as Key=Value pairs and clicks as x,y points on the 800x480 screen. Output printed by the scenes and stubs is captured, so a click sound shows up as a "PlayOneShot Click" line. The tests already use that line as the sign that a button played its sound.

The sound setting is exercised in only two places. SoundToggleShowsTheSettingAndFlipsIt flips IsSound and checks that the click sound follows the new value: it is absent when the toggle turns sound off and present when it turns sound on. MenuAndGameOverPlayMusicOneWhileSoundIsOn has a sound-off row, but only for Mainmenu. Every other click test hard-codes "IsSound=1". AfterTheLevelButtonsClickAndLoad even says so in a comment, "IsSound=1 lets the click sound appear in the output". So the sound-off path of Play, More Games, Credits and the three GameOver buttons is never run.

That leaves two kinds of regression uncaught. One is a button whose action is wrapped in the same sound check as its click, so that with sound off Play would not load SelectLevel or Next would not advance the level. The other is a button that plays its click whatever the setting says. Both would pass today, because no test ever sets IsSound=0 before pressing one of these buttons.

I could write a separate sound-off test next to each existing one. But the existing tests are already Theories or easily become ones, and the expected click line is a simple function of the sound setting. Adding an isSound parameter keeps one test per job, as the header comment asks, and makes the expectation explicit. The click assertion becomes Assert.Equal(isSound == 1, output.Contains("PlayOneShot Click")) instead of Assert.Contains. That is stricter: the sound-on rows still demand the click, and the new rows demand its absence.

For the music test I only need one more row, ("GameOver", 0, false), to match the Mainmenu sound-off row. GameOver plays MenuMusic while sound is on, so it should stay quiet when sound is off. The row still passes "GameOverState=2" through Run like the others.

PlayClicksAndLoadsSelectLevel becomes a Theory over 1 and 0. With 1 it behaves as now: the click is expected and Application.loadedLevelName must be "SelectLevel". With 0 the same click at 500,250 must still load SelectLevel, but the output must not contain "PlayOneShot Click". One weakness remains. loadedLevelName is static and carries over between runs, so a sound-off run that loaded nothing could still see "SelectLevel" left by the previous row. xUnit probably runs the rows in declaration order, so the sound-on row comes first. This is the same carry-over the class comment already warns about, and I leave it as it is rather than invent a reset the program may not offer.

MoreGamesAndCreditsClickAndOpenTheStore gains the same parameter, with both buttons run at both settings, which gives four rows. The store URL assertion stays as a Contains in every row. Opening the store must not depend on sound; only the click line changes with the setting. For example, "400,400" with IsSound=0 now requires StoreUrl in the output and no "PlayOneShot Click". Today that combination is never run.

AfterTheLevelButtonsClickAndLoad is the largest case. I append isSound as the last parameter so the existing four rows keep their meaning, and mark them with 1. I repeat all four with 0. The scene, state and level expectations stay the same in the new rows: the menu button from state 3 still lands on Mainmenu with state 3 and level 7, and Next from state 3 still reaches level 8 on GamePlayScene. The click expectation becomes isSound == 1 && scene != "GameOver". The 350,400 click with state 2 stays on GameOver and is silent in both settings, so its sound-off row mainly checks that level and state are untouched. The btnNext assertion depends only on state and needs no change.

The Run call there builds "IsSound=" + isSound instead of the literal, and the two comments that describe the click sound must change. The one above Run no longer holds, since sound is now varied on purpose. The one above the click assertion has to say that sound off also means no click.

Edge cases are the carry-over already mentioned and the fact that prefs persist. Every row sets IsSound explicitly, so no row depends on what the previous one left behind. No production code changes, and the existing sound-on rows assert exactly what they did before, except that the click check in the two store rows and in Play is now an equality. That equality is identical in outcome when isSound is 1.

@@ -45,28 +45,35 @@
 	[InlineData("Mainmenu", 1, true)]
 	[InlineData("GameOver", 1, true)]
 	[InlineData("Mainmenu", 0, false)]
+	[InlineData("GameOver", 0, false)]
 	public void MenuAndGameOverPlayMusicOneWhileSoundIsOn (string scene, int isSound, bool plays)
 	{
 		string output = Run(scene, "IsSound=" + isSound, "GameOverState=2");
 		Assert.Equal(plays, output.Contains("Play MenuMusic"));
 	}
 
-	[Fact]
-	public void PlayClicksAndLoadsSelectLevel ()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void PlayClicksAndLoadsSelectLevel (int isSound)
 	{
 		// Click points are on the 800x480 screen that Main sets.
-		string output = Run("Mainmenu", "IsSound=1", "500,250");
-		Assert.Contains("PlayOneShot Click", output);
+		string output = Run("Mainmenu", "IsSound=" + isSound, "500,250");
+		// The click sound follows the sound setting; the load does not.
+		Assert.Equal(isSound == 1, output.Contains("PlayOneShot Click"));
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
 	}
 
 	[Theory]
-	[InlineData("400,400")]
-	[InlineData("650,400")]
-	public void MoreGamesAndCreditsClickAndOpenTheStore (string click)
+	[InlineData("400,400", 1)]
+	[InlineData("650,400", 1)]
+	[InlineData("400,400", 0)]
+	[InlineData("650,400", 0)]
+	public void MoreGamesAndCreditsClickAndOpenTheStore (string click, int isSound)
 	{
-		string output = Run("Mainmenu", "IsSound=1", click);
-		Assert.Contains("PlayOneShot Click", output);
+		string output = Run("Mainmenu", "IsSound=" + isSound, click);
+		// The store opens whether or not sound is on; only the click sound depends on it.
+		Assert.Equal(isSound == 1, output.Contains("PlayOneShot Click"));
 		Assert.Contains(StoreUrl, output);
 	}
 
@@ -131,19 +138,24 @@
 	}
 
 	[Theory]
-	[InlineData("50,400", 3, "Mainmenu", 3, 7)]
-	[InlineData("700,400", 2, "GamePlayScene", 0, 7)]
-	[InlineData("350,400", 3, "GamePlayScene", 0, 8)]
-	[InlineData("350,400", 2, "GameOver", 2, 7)]
-	public void AfterTheLevelButtonsClickAndLoad (string click, int state, string scene, int stateAfter, int levelAfter)
+	[InlineData("50,400", 3, "Mainmenu", 3, 7, 1)]
+	[InlineData("700,400", 2, "GamePlayScene", 0, 7, 1)]
+	[InlineData("350,400", 3, "GamePlayScene", 0, 8, 1)]
+	[InlineData("350,400", 2, "GameOver", 2, 7, 1)]
+	[InlineData("50,400", 3, "Mainmenu", 3, 7, 0)]
+	[InlineData("700,400", 2, "GamePlayScene", 0, 7, 0)]
+	[InlineData("350,400", 3, "GamePlayScene", 0, 8, 0)]
+	[InlineData("350,400", 2, "GameOver", 2, 7, 0)]
+	public void AfterTheLevelButtonsClickAndLoad (string click, int state, string scene, int stateAfter, int levelAfter, int isSound)
 	{
-		// IsSound=1 lets the click sound appear in the output.
-		string output = Run("GameOver", "IsSound=1", "GameLevel=7", "GameLevelsUnlocked=30", "GameOverState=" + state, click);
+		// Each button is run with sound on and off; the load and the level state must not depend on it.
+		string output = Run("GameOver", "IsSound=" + isSound, "GameLevel=7", "GameLevelsUnlocked=30", "GameOverState=" + state, click);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(stateAfter, SettingsGame.GetGameOverState());
 		Assert.Equal(levelAfter, SettingsGame.GetGameLevel());
-		// A click that stays on GameOver is expected to play no click sound.
-		Assert.Equal(scene != "GameOver", output.Contains("PlayOneShot Click"));
+		// A click that stays on GameOver, or any click while sound is off, is expected to play no
+		// click sound.
+		Assert.Equal(isSound == 1 && scene != "GameOver", output.Contains("PlayOneShot Click"));
 		// btnNext is drawn only for GameOverState 3.
 		Assert.Equal(state == 3, output.Contains("btnNext"));
 	}
